The weapon list fills in its 3D models strictly from the top, one at a time at a fixed pace. When the player scrolls far down a long list, the rows now in view stay empty until every entry above them has its model, which can take several seconds.

Models for the rows on screen should come first, with the most recently displayed rows ahead of older ones. After that, loading should carry on with the entries closest to where the player last was. The pace of one model per interval must stay, and an unscrolled list should still fill from the top.

Update picks its work with a loop over infos that stops at the first entry whose loaded flag is false. It builds that model, parents it under the entry's holder, sets the flag and breaks. The choice rests on list position alone, and nothing about what the player is looking at takes part in it.

SetData is the moment the class learns that a row displays an entry. Today it fetches the holder by itemData.index, activates it and passes it to the slot together with the item. Apart from the active holder, which Update ignores when it picks an entry, it leaves no trace of the display, so an entry that has just come into view has the same standing as one nobody has reached. That unused information is the cause of the problem.

Take a list of 100 entries where models 0 to 2 are loaded and the player jumps so that rows 60 to 65 are displayed. The present loop goes on to 3, then 4, and gets to 60 only after 57 other models. LAZY_TERM is 0.1f and the comparison is strict, so each model costs a little more than a tenth of a second, and row 60 stays empty for well over five seconds.

The simplest cure would be to build the model directly in SetData. I reject it because a jump fills several rows at once, and every one of those models would then be created in a single burst. The interval exists to spread that cost. Raising the rate or loading several models per tick has the same drawback and still serves the wrong entries first. So the pace stays and only the choice of the next entry changes.

Two pieces of state are enough. Each Info remembers the frame in which a row last displayed it, and the manager remembers the index displayed last. SetData writes both right after the lookup in infos. An index that is out of range still throws at that lookup, before either value has been touched.

Selection moves to a method of its own that walks infos once and keeps two candidates. The first is the unloaded entry whose holder is active in the hierarchy and whose display frame is the highest. The second is the unloaded entry with an inactive holder that lies nearest to the last displayed index. The first wins whenever it exists, and a null result means that everything is loaded. I use activeInHierarchy because the present code already treats it as the sign that a holder is on screen when it decides about layers.

The frame number matters as well as the active state. I believe the slot hides or releases the previous holder when a row is reused, but that lives in WPWeaponSlot and still has to be checked. If some holders stay active after scrolling away, the active test alone would favour the low indices again. With the frame as the ranking, the newest rows win in either case.

Ties need care too. Rows filled together in one frame carry the same number, and the strict greater-than comparison keeps the one found first, which is the lowest index. A plain most-recent-first stack would fill a fresh page from the bottom upwards, which looks odd. If the scroll manager spreads a page over several frames, the later rows do come first, and I accept that.

In the example, suppose rows 0 to 5 were displayed in frame 100 and rows 60 to 65 in frame 130. The new selection returns 60 on the next tick, then 61 up to 65. After that the last displayed index is 65, so with the other holders inactive the nearest unloaded entry is 66 at distance 1, while entry 3 sits at distance 62. Someone who keeps scrolling down therefore tends to find the next rows ready.

For a list that is opened and left alone, the order should match today's. If rows 0 to 5 are displayed in one frame, both versions load 0 through 5. The last displayed index is then 5, everything below it is done, and the nearest remaining entries are 6, 7 and so on. Before any row has been displayed, the index is 0 and the distance equals the list position, so loading starts from the top as it does now.

Clear has to put the remembered index back to 0. WeaponProductionUIControl clears the manager and then adds the main weapon followed by the others, so one instance serves several fills. Without the reset, ticks that run before the new rows are displayed would load around the old position. The display frames need no reset, since they live in the Info objects that Clear drops.

Creating and placing the model becomes a separate method with the same steps in the same order: create, parent, reset the local transform, mark as loaded, then set the layers if the holder is active. That leaves Update with the timing and one call for each half of the job. MakeList keeps its signature and its result, and the public methods take what they take today, so callers need no adjustment. The comment at the top of the file promises the first entry not yet loaded, so it has to describe the new order.

The cost of the walk is modest. The present loop stops at the first unloaded entry, whereas the new one always visits the whole list, but only once per interval and with a few comparisons per entry. A finished list is already walked in full on every tick today. One difference is that the walk reads the holder of every unloaded entry, so a holder destroyed from outside would raise an error sooner; the present code fails on such a holder too once it gets to it.

A test should pin down the order in which entries become loaded. With nothing displayed, it should be list order. With a page displayed in one frame in the middle of the list, that page comes first from its lowest index, followed by the nearest neighbours. A second page displayed later should overtake unfinished rows of the first. After Clear and a refill, loading should begin at index 0 again, and no tick should ever produce more than one model.

@@ -1,8 +1,9 @@
 /*
  * Builds a scrolling list of weapon entries and loads their 3D models lazily. AddItem stores each
  * accepted item in list and adds an inactive empty holder at the same index in infos. Update
- * creates the model for the first entry not yet loaded and parents it under that holder, at most
- * one model per LAZY_TERM interval of MainManager time. The ItemScrollManager on this object takes
+ * creates the model for one entry not yet loaded and parents it under that holder, at most one
+ * model per LAZY_TERM interval of MainManager time. Rows on screen are served first, then the
+ * entries closest to the row displayed last. The ItemScrollManager on this object takes
  * the count from ScrollMangerReady and calls SetData per visible row, which activates the holder
  * and hands it to the row's WPWeaponSlot.
  */
@@ -16,18 +17,27 @@
         public CommonItem item;
         public byte playerClass;
         public bool loaded;
+        /// <summary>
+        /// Frame in which a row last displayed this entry, -1 if none has yet.
+        /// </summary>
+        public int shownFrame;
 
         public Info( GameObject obj, CommonItem item, byte playerClass){
             this.obj = obj;
             this.item = item;
             this.playerClass = playerClass;
             this.loaded = false;
+            this.shownFrame = -1;
         }
     }
 
     const float LAZY_TERM = 0.1f;
     ItemScrollManager cachedScroll;
     float timer;
+    /// <summary>
+    /// Index of the entry displayed last. Entries that are not on screen load outward from here.
+    /// </summary>
+    int focusIndex;
 
     List<CommonItem> list = new List<CommonItem>();
     /// <summary>
@@ -48,6 +58,8 @@
                 Destroy(info.obj);
         }
         infos.Clear();
+        // A refilled list starts loading from the top again.
+        focusIndex = 0;
     }
 
     public void AddItem( CommonItem item, byte playerClass ){
@@ -77,6 +89,53 @@
         return obj;
     }
 
+    /// <summary>
+    /// Creates the model of an entry and places it under the entry's holder.
+    /// </summary>
+    void LoadModel( Info info ){
+        GameObject weaponObj = MakeList( info.item, info.playerClass );
+        weaponObj.transform.parent = info.obj.transform;
+        weaponObj.transform.localPosition = Vector3.zero;
+        weaponObj.transform.localRotation = Quaternion.identity;
+        weaponObj.transform.localScale = Vector3.one;
+        info.loaded = true;
+        // Layers are set here only for a holder already on screen; hidden holders get
+        // their layers when WPWeaponSlot.SetData shows them.
+        if( info.obj.activeInHierarchy ){
+            MainManager.ChangeLayersRecursively2( weaponObj, info.obj.transform, (int)C.OBJ_LAYERS.MINIMAP_ONLY );
+        }
+    }
+
+    /// <summary>
+    /// Picks the entry to load next: the most recently displayed one on screen, otherwise the one
+    /// nearest to focusIndex. Returns null when every entry is loaded.
+    /// </summary>
+    Info FindNextInfo(){
+        Info shown = null;
+        Info nearest = null;
+        int nearestDistance = int.MaxValue;
+
+        for( int i = 0; i < infos.Count; i++ ){
+            Info info = infos[i];
+            if( info.loaded ) continue;
+
+            if( info.obj.activeInHierarchy ){
+                // Rows filled in the same frame tie, and the lowest index wins.
+                if( shown == null || info.shownFrame > shown.shownFrame )
+                    shown = info;
+                continue;
+            }
+
+            int distance = Mathf.Abs( i - focusIndex );
+            if( distance < nearestDistance ){
+                nearestDistance = distance;
+                nearest = info;
+            }
+        }
+
+        return shown != null ? shown : nearest;
+    }
+
     public void SetTotalItemNum( int num ){
         cachedScroll.SetTotalItem(num, true);
     }
@@ -93,7 +152,12 @@
 
         // itemData.index must be below the count passed to the scroll manager, or this indexing
         // throws.
-        GameObject obj = infos[ itemData.index ].obj;
+        Info info = infos[ itemData.index ];
+        // FindNextInfo uses both values to load what the player is looking at first.
+        info.shownFrame = Time.frameCount;
+        focusIndex = itemData.index;
+
+        GameObject obj = info.obj;
         obj.SetActive(true);
         wsc.SetData( list[ itemData.index ], obj );
 
@@ -107,23 +171,9 @@
         if( time - timer > LAZY_TERM ){
             timer = time;
 
-            foreach( Info info in infos ){
-                if( info.loaded == false ){
-                    GameObject weaponObj = MakeList( info.item, info.playerClass ); 
-                    weaponObj.transform.parent = info.obj.transform;
-                    weaponObj.transform.localPosition = Vector3.zero;
-                    weaponObj.transform.localRotation = Quaternion.identity;
-                    weaponObj.transform.localScale = Vector3.one;
-                    info.loaded = true;
-                    // Layers are set here only for a holder already on screen; hidden holders get
-                    // their layers when WPWeaponSlot.SetData shows them.
-                    if( info.obj.activeInHierarchy ){
-                        MainManager.ChangeLayersRecursively2( weaponObj, info.obj.transform, (int)C.OBJ_LAYERS.MINIMAP_ONLY );
-
-                    }
-                    break;
-                }
-            }
+            Info next = FindNextInfo();
+            if( next != null )
+                LoadModel( next );
         }
 
 
